ResourceDisplayModelHolder should never lose a model or keep one it has already disposed. Today, if the old model's Dispose throws while a new one is being put in, the incoming model ends up in no holder and is never disposed, and the holder keeps the dead one. After the holder is disposed it still lends out and releases its dead model, and a second Dispose disposes that model again. We want the new model in place whatever the old one does, and a disposed holder to be empty, so GetModel then returns null. Normal replacement, self-assignment and release should behave as before.

This class has one promise to keep: a model belongs to exactly one holder, and whoever owns it disposes it once. The present lines keep that promise only when every Dispose call on a model returns normally and nobody touches the holder while that call is running. The weak point is order. Both reset and Destroy call Dispose on the model while m_handle still points at it, so for that stretch the holder claims to own something that is already being torn down.

In reset, the assignment of _new_ptr to m_handle comes after to_delete.Dispose(). If that Dispose throws, the assignment never happens. The holder is left with the old model, which is now at least partly disposed, and the new one has not been taken over. A caller who passes a freshly made model straight into reset has no other reference to it, so nobody is left to dispose it.

It is worse in op_Assign, because the source is emptied first. It copies _right.m_handle to a local, sets _right.m_handle to null and only then calls reset. When reset throws, the local goes out of scope and the incoming model belongs to neither holder. Emptying the source early is right in itself, since it stops two holders from owning one model and makes self-assignment work. What is missing is that the receiving side takes the model before anything can fail.

Destroy has the same flaw in a simpler form: it disposes the model and never clears m_handle. So a holder that has been disposed goes on returning the dead model from GetModel and op_MemberSelection, release hands it out as though it were live, and another Dispose on the holder calls Dispose on the model again. A later reset with a different model does that too, because it still finds the old one in m_handle.

Take holder H with model A, and holder G with model B, where A throws from Dispose. Under the present lines, H.op_Assign(G) empties G, calls A.Dispose, and the exception leaves H holding A and B held by nobody. Under the new lines G is emptied by release, H stores B, and then A.Dispose throws. The caller sees the same exception, but H.GetModel() returns B, and disposing H later disposes B. Without an exception both versions end alike: A disposed, B in H, G empty.

For the second case, take H with a well-behaved model A and call H.Dispose() twice. At present A.Dispose runs twice and H.GetModel() returns A afterwards. With the new order the first call detaches A and disposes it once, the second finds null and does nothing, and H.GetModel() returns null. That last value is a change a caller can notice. Code that reads the model from a disposed holder will now get null where it used to get a dead object. I think that is probably the better failure, but such callers still have to be checked.

I could fix each method by itself by swapping two lines, or wrap the Dispose call in reset in a try/finally that stores the new model afterwards. The finally version saves the incoming model, but the holder would still lend the old one during its teardown. Repairing each method alone leaves the same rule written out several times. I prefer to route every handover through one small private method, Exchange, which stores the new value and returns the former one. reset, release and Destroy then all start from a model that has already left the holder, and a second helper, DisposeModel, keeps the null check in one place.

The comparison in reset has to survive. When reset gets the object the holder already has, Exchange stores it over itself and returns the same object, so to_delete equals _new_ptr and nothing is disposed. Self-assignment also holds up: release empties the holder, then reset finds null as the former value and puts the model back. Two separate holders that wrongly share one model also behave as before on assignment, with the source emptied and the model left alive in the target.

Detaching first also settles re-entry. If a model's Dispose reaches back to its holder and disposes that too, the present code finds the same model in m_handle and disposes it again, possibly without end. Afterwards the holder contains the new model or null at that moment, so the old one cannot be disposed twice through it. I am not trying to make the holder safe across threads; Exchange is a plain read followed by a write, and nothing in these lines suggests concurrent use.

Tests should pin down the ownership rule, not the helpers. A model whose Dispose throws should show that reset and op_Assign pass the exception on and leave the new model in the target. A model that counts its Dispose calls should show one call after the holder is disposed twice, with GetModel returning null. Resetting to the same object and assigning a holder to itself should both show zero calls. The file comment needs the ordering rule written into it, and the field deserves a remark, because a direct write to m_handle added later would quietly bring the problem back.

@@ -3,6 +3,9 @@
  * holder is disposed. Ownership moves by op_Assign, which takes the other holder's model and
  * leaves that holder empty. It also moves by release, which hands the model out without disposing
  * it. GetModel and op_MemberSelection only lend the model.
+ *
+ * A model always leaves its holder before it is disposed. While its Dispose runs, and also when
+ * that Dispose throws, the holder already has the new model, or nothing.
  */
 using System;
 
@@ -22,12 +25,12 @@
         /// The source is emptied before reset, so the model ends up in one holder only. Assigning a
         /// holder to itself keeps its model: the handle becomes null, then reset stores the same
         /// model back without disposing it.
+        /// If disposing the former model of this holder throws, the model of the source has still
+        /// moved here.
         /// </summary>
         public ResourceDisplayModelHolder op_Assign(ResourceDisplayModelHolder _right)
         {
-            Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel to_delete = _right.m_handle;
-            _right.m_handle = null;
-            this.reset(to_delete);
+            this.reset(_right.release());
             return this;
         }
         public Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel GetModel()
@@ -38,33 +41,47 @@
         {
             return this.m_handle;
         }
+        /// <summary>
+        /// Takes ownership of the new model first and disposes the former one after that. An
+        /// exception from the former model reaches the caller, but the new model is already held
+        /// here and will be disposed with this holder.
+        /// </summary>
         public void reset(Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel _new_ptr)
         {
-            Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel to_delete = this.m_handle;
+            Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel to_delete = this.Exchange(_new_ptr);
             // With the same object, nothing is disposed, so a model that is still held stays
             // usable.
             if (to_delete != _new_ptr)
             {
-                if (to_delete != null)
-                {
-                    to_delete.Dispose();
-                }
-                this.m_handle = _new_ptr;
+                DisposeModel(to_delete);
             }
         }
         public Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel release()
         {
             // After this call, disposing the returned model is the caller's duty.
-            Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel p = this.m_handle;
-            this.m_handle = null;
-            return p;
+            return this.Exchange(null);
         }
         private void Destroy()
         {
-            Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel to_delete = this.m_handle;
-            if (to_delete != null)
+            // The holder is empty from here on, so a second Dispose finds nothing to dispose.
+            DisposeModel(this.Exchange(null));
+        }
+        /// <summary>
+        /// Stores the given model and returns the one held until now. Nothing is disposed here:
+        /// the returned model has no holder any more, and the calling method decides its fate.
+        /// </summary>
+        private Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel Exchange(Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel _new_ptr)
+        {
+            Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel former = this.m_handle;
+            this.m_handle = _new_ptr;
+            return former;
+        }
+        // Call this only with a model that has already left its holder.
+        private static void DisposeModel(Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel _ptr)
+        {
+            if (_ptr != null)
             {
-                to_delete.Dispose();
+                _ptr.Dispose();
             }
         }
         private bool valid()
@@ -84,6 +101,8 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+        // Outside the constructors, write this through Exchange only, so that no model is disposed
+        // while it is still held.
         Sytato.DigitalLibrary.Lorvinix.LorvinixResourceDisplayModel m_handle;
     }
 }
